The calendar day popup works out its display text (BS day and month, AD date, sunrise caption and festival list) only once, when it is built. If the popup's DayInfo is later given another day, the header and festival list keep showing the old day. The comment on the constructor even admits this. The popup should always show the day it currently holds, so that it can move to another day without being rebuilt. Building the festival text should also stop firing a change notification for every half-built value, because bindings redraw each time.

Today the constructor does all the work. It calls InitializeComponent, stores the day through the DayInfo property, and then fills in four derived strings. BSDayAndMonth is BSDayString and BSMonthString with a space between them. ADDayAndMonth comes from ADDateString. SunriseString is the caption read from NSCompositeService.GetInstance().AppCaptionData.Sunrise. Festivals is either "-" or the festival names joined by newlines. The DayInfo setter only stores the value and raises PropertyChanged for itself. Nothing in the class connects a new DayInfo to the four strings the XAML presumably binds to, and the summary comment on the constructor says so.

That is the gap. The popup owns a public, notifying DayInfo property, which suggests it can be reassigned, yet reassigning it leaves the page half updated. Suppose someone sets popup.DayInfo to the next day. The DayInfo binding refreshes, but BSDayAndMonth, ADDayAndMonth and Festivals still describe the earlier day. Anything built on top of the popup, such as moving to the next or previous day inside it, would have to push a whole new CalendarPopUp. The view model currently does exactly that with `new CalendarPopUp(day.Item)`.

I want the derivation to live in one place that runs whenever DayInfo changes. I will move the body of the constructor into a private RefreshDisplayStrings method and call it from the DayInfo setter, after the existing OnPropertyChanged call. Keeping OnPropertyChanged first means the DayInfo notification still comes before the notifications for the derived strings, which is the same order the constructor produces today. OnPropertyChanged() relies on CallerMemberName, so it must stay inside the setter, not inside the helper. The constructor then shrinks to InitializeComponent followed by assigning DayInfo, and the setter fills in everything else. Existing callers, including the view model and the test that finds the popup on PopupNavigation's stack, keep getting a fully populated page.

I considered another way, where each derived property computes its value on demand from DayInfo. The XAML would then have to be told about four property changes every time DayInfo moves. Also, the sunrise caption comes from a shared service, not from the day itself. Recomputing into the existing backing fields keeps the public property names and their getters exactly as they are, and it keeps each setter's notification behaviour. That is the least disruptive choice for the XAML and for anything else that reads these properties.

The festival text needs its own small rewrite. The current loop assigns this.Festivals over and over: first element zero, then element zero plus "\n" plus element one, and so on. Every assignment goes through the notifying setter. For a day with ["A", "B"], the bindings receive "A" and then "A\nB". For three festivals they see three values, two of them incomplete. Now that this runs on every day change, I will build the text in a local string inside a static helper that takes the day, and assign Festivals once. I keep the loop instead of string.Join. That way I do not depend on the exact collection type behind Festivals, which is only shown to have Count and an indexer that yields something assignable to a string. The helper returns "-" when Count is zero, as the code does now.

Recomputing on every assignment means many of the strings will often be reassigned the same value. The sunrise caption is the obvious case, since it does not depend on the day at all. Two days in the same BS month also share the month half of BSDayAndMonth, but the day number still differs, so that string changes anyway. To avoid pointless rebinding, each of the four string setters will return early when the new value equals the stored one. This follows from recomputing on every assignment, because without it every day switch would redraw the sunrise label for nothing. The only difference a caller could see is that assigning an identical string no longer raises PropertyChanged. Nothing in the class depends on a notification for an unchanged value.

Null needs a decision. The setter today accepts null quietly. If it always refreshed, `popup.DayInfo = null` would start throwing a NullReferenceException from inside the refresh. So the setter will refresh only when the new value is not null, and the derived strings will keep their previous text. A side effect is that `new CalendarPopUp(null)` no longer fails with a NullReferenceException from the constructor. It produces a popup whose derived strings are still null. Null was never a sensible argument, and the view model passes day.Item, which is probably always set, so I accept this and record it here.

Here is an example of the new behaviour. Say the popup is built for a day with BSDayString "5", BSMonthString "Kachhala", no festivals and some ADDateString. BSDayAndMonth is "5 Kachhala", Festivals is "-", and SunriseString is the current caption, exactly as today. Now assign a day with BSDayString "6", the same month, and festivals ["A", "B"]. With the present code BSDayAndMonth stays "5 Kachhala" and Festivals stays "-". With the new code they become "6 Kachhala" and "A\nB". Festivals raises one notification instead of two, and SunriseString raises none because its value is unchanged.

The sunrise caption is read from NSCompositeService on every refresh, not just once. If the service's AppCaptionData has switched language since the popup opened, the next day change picks up the new caption. The existing comment says the caption comes "in its current language", and that now holds at each refresh, not only at construction.

Several comments become false and must be mended. The constructor's summary says the strings are computed once and not recomputed when DayInfo is set. It will instead say that assigning DayInfo recomputes them. The inline comments about the BS format, the "-" placeholder and the one-per-line example move with their code into the helpers, with the same meaning. The OnImageButtonClickedAsync handler, the class attributes and the imports stay as they are, because nothing new is called beyond what the file already uses.

For tests, I want a case that builds the popup with one day, then assigns DayInfo a second day with a different BS day and two festivals. It should assert that BSDayAndMonth, ADDayAndMonth and Festivals match the second day, with Festivals equal to the two names joined by "\n". A second case should count PropertyChanged events for "Festivals" during that assignment and expect exactly one. A third should assign the same day again and expect no notification for SunriseString. A fourth should assign null after a real day and check that the derived strings keep their earlier values and no exception is thrown.

Finally, the existing construction path must still give the same values as before. For an empty festival list Festivals is "-". For a single festival it is that name unchanged. BSDayAndMonth keeps the single-space format. These are the values the current test and the view model's popup rely on, so a regression check on a freshly constructed popup is worth keeping next to the new cases.

@@ -21,6 +21,9 @@
                 _dayInfo = value;
                 // CallerMemberName fills in the property's name, so XAML bindings refresh.
                 this.OnPropertyChanged();
+                // Keep the derived display strings in step with the day being shown.
+                if (value != null)
+                    this.RefreshDisplayStrings();
             }
         }
 
@@ -30,6 +33,8 @@
             get => _BSDayAndMonth;
             set
             {
+                if (_BSDayAndMonth == value)
+                    return;
                 _BSDayAndMonth = value;
                 this.OnPropertyChanged();
             }
@@ -41,6 +46,8 @@
             get => _ADDayAndMonth;
             set
             {
+                if (_ADDayAndMonth == value)
+                    return;
                 _ADDayAndMonth = value;
                 this.OnPropertyChanged();
             }
@@ -53,6 +60,8 @@
             get => festivals;
             set
             {
+                if (festivals == value)
+                    return;
                 festivals = value;
                 this.OnPropertyChanged();
             }
@@ -72,20 +81,30 @@
             get => sunriseString;
             set
             {
+                if (sunriseString == value)
+                    return;
                 sunriseString = value;
                 this.OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// All display strings are computed once here. Setting DayInfo later does not recompute
-        /// them.
+        /// The display strings are derived from DayInfo and are recomputed every time DayInfo
+        /// is assigned, so the same popup can be switched to another day.
         /// </summary>
         public CalendarPopUp(NSCalendarData dayInfo)
         {
             InitializeComponent();
 
+            // Assigning through the property fills in every display string.
             this.DayInfo = dayInfo;
+        }
+
+        /// <summary>
+        /// Recomputes every display string from the current DayInfo.
+        /// </summary>
+        private void RefreshDisplayStrings()
+        {
             // BS day, then month, separated by a space.
             this.BSDayAndMonth = this.DayInfo.BSDayString + " " + this.DayInfo.BSMonthString;
             this.ADDayAndMonth = this.DayInfo.ADDateString;
@@ -93,18 +112,25 @@
             // The caption comes from the shared service, in its current language.
             this.SunriseString = compositeService.AppCaptionData.Sunrise;
 
-            // With no festivals, "-" is shown instead of an empty field.
-            if (this.DayInfo.Festivals.Count == 0)
-                this.Festivals = "-";
-            else
+            // Built locally and assigned once, so bindings see only the finished text.
+            this.Festivals = BuildFestivalsText(this.DayInfo);
+        }
+
+        /// <summary>
+        /// One festival per line. Example: ["A", "B"] becomes "A\nB".
+        /// With no festivals, "-" is shown instead of an empty field.
+        /// </summary>
+        private static string BuildFestivalsText(NSCalendarData dayInfo)
+        {
+            if (dayInfo.Festivals.Count == 0)
+                return "-";
+
+            string text = dayInfo.Festivals[0];
+            for (int i = 1; i < dayInfo.Festivals.Count; i++)
             {
-                // One festival per line. Example: ["A", "B"] becomes "A\nB".
-                this.Festivals = this.DayInfo.Festivals[0];
-                for (int i = 1; i < this.DayInfo.Festivals.Count; i++)
-                {
-                    this.Festivals = this.Festivals + "\n" + this.DayInfo.Festivals[i];
-                }
+                text = text + "\n" + dayInfo.Festivals[i];
             }
+            return text;
         }
     }
 }
